A tag's color can only be set as six bare characters. "FF8800" is accepted, but "#FF8800", the short "#F80" and "rgb(255, 136, 0)" are refused with ERROR_TAG_COLOR_INVALID, although style sheets and color pickers commonly produce them. Every client has to convert the value first.

Let the color of a tag be given in those notations too, and also as three digits without the "#". What is stored and read back must remain six characters with no "#". Null and any six-character value must behave as they do today, and everything else must keep failing with the same error.

The Color setter makes one decision today: if the value is not null and its length is not 6, it throws an ArgumentOutOfRangeException carrying ERROR_TAG_COLOR_INVALID, and otherwise it writes the value to data.Color unchanged. The comment above the check says this openly, with "FF8800" as the passing example and "#FF8800" as the failing one. So the refusal is a consequence of counting characters, not of the color being unusable.

That makes the property awkward to fill. A client that holds a color as "#FF8800" has all the information the tag needs and still gets an error, because the leading mark brings the length to seven. The same goes for "#F80", which has four characters, and for "rgb(255, 136, 0)", which has sixteen. Each of these names exactly one color, and turning it into six digits is mechanical work that belongs in one place.

The setter is the right place, because the value passes through it before it reaches data.Color and the existing validation already sits there. The getter simply returns what is in the data object. If I converted on reading instead, the data object would start to hold several notations, and anything that reads it directly would have to understand them all. I know that WorkspaceTag passes tag.Color straight through, so it benefits from the value already being in one form when it gets there.

The rule I hold on to is that the stored form does not change. Whatever notation comes in, data.Color receives null or six characters, as now. This has one visible effect: a caller who sets "#FF8800" reads back "FF8800", not the string that was sent. I think that is the only sensible contract, since existing readers may well put a "#" in front of the value themselves, and a stored mark would then appear twice.

Six-character input deserves care. The present check looks only at the length, so "ff8800" is stored in lower case, and a string of six letters that are not hexadecimal digits is stored too. It is tempting to tighten this while I am here, but the need is to accept more notations, not to refuse values that pass now. A client that sends back a record it has just read could suddenly fail on a value saved earlier. I therefore return early for length 6 and keep the string exactly as given.

That early return has a curious side: "#FFFFF" has six characters and stays accepted, just as it is under the present length check, even though it is a mark with five digits. "rgb(1)" is in the same position. I accept that, because neither result is new. The shortest complete decimal form, such as "rgb(1,2,3)", has ten characters, so no valid value of the new notations without its mark is mistaken for something else, and "#F80" and "#FF8800" have four and seven.

For the notations that are new, I am strict from the start, because no caller can depend on them yet. After an optional "#" is removed, every remaining character has to be a hexadecimal digit, and there have to be three or six of them. A three-digit value is expanded by doubling each digit, which is the usual meaning of the short form: "F80" becomes "FF8800". I double the characters as they stand, so "f80" gives "ff8800" and letter case is treated the same way as for six digits.

The decimal form needs a little more. I take the text between "rgb(" and ")", split it at the commas, require exactly three parts, and read each as a byte after trimming blanks. Reading into a byte gives the range 0 to 255 for free, so 256 fails without a comparison of my own. With NumberStyles.None signs and decimal points are refused, and the invariant culture keeps the result independent of the server's settings. Each level is written as two upper-case hexadecimal digits. This is what calls for the System.Globalization import.

Taking "#FF8800" through both versions: now its length is 7, the condition is true and the setter throws. Afterwards the length is still not 6, the text does not start with "rgb(", the mark is removed, "FF8800" consists of hexadecimal digits and has six of them, and that is what data.Color receives. For "rgb(255, 136, 0)" the present check throws on the sixteen characters, while the new path reads 255, 136 and 0 and stores FF, 88 and 00, which is again "FF8800".

System.Drawing is a namespace whose HTML color translation might look like a shortcut. I decide against it. It would let in named colors, which nobody is asking for here, and it would leave me to format the result and translate its exceptions into the existing error. Inside this class the name Color also already means the string property, so the code would read confusingly. A few lines of string handling with an exact list of accepted forms are easier to reason about.

Failure should stay in a single place. I let the conversion report success or failure as a bool with the result in an out parameter, so the setter keeps the one throw it has, with the same exception type and the same text. The assignment comes after that throw, so a refused value leaves data.Color untouched, which is also how the present lines behave. Null never enters the conversion and is assigned as it is.

The edge cases fall out of these rules. An empty string has no digits and still fails, because its length is neither three nor six. "##FFFFF" fails, since only one mark is removed and the second is not a digit. "#FF88001" fails on its seven digits, "#GG8800" on its letters, "rgb(255, 136)" on the number of parts and "rgb()" on its one empty part. Blanks around the whole value are not trimmed, so " #FF8800" keeps failing. A three-letter word such as "add" is now read as the short form, which is unavoidable once bare three digits are allowed.

Two comments become false with this and have to follow: the one in the setter that calls exactly six characters a requirement, and the header sentence that speaks of the color setter only as validating. The lengths and markers become private constants next to the action names, so the checks do not rest on bare numbers. The conversion itself sits in private static methods, since it depends on nothing but its input.

Tests should pin the stored result as well as the acceptance. I would check that "#FF8800", "#F80", "F80" and "rgb(255, 136, 0)" all read back as "FF8800", that "ff8800" and null read back unchanged, and that six characters which are not hexadecimal still pass. On the failing side I would cover the empty string, "#FF88", "#GG8800", "rgb(256, 0, 0)", "rgb(-1, 0, 0)" and "rgb(1, 2)", each with the existing exception and with the previous color still in place afterwards.

@@ -1,13 +1,15 @@
 /*
  * Exposes a stored tag record to the REST layer as a business entity. Most properties read and
- * write fields of the wrapped data object directly, and the icon and color setters validate their
- * input first. Deletes and commits check authorization, refuse built-in tags, and pass the work to
+ * write fields of the wrapped data object directly. The icon setter validates its input first, and
+ * the color setter also converts the accepted notations to the six characters that are stored.
+ * Deletes and commits check authorization, refuse built-in tags, and pass the work to
  * the data layer. Data-layer reference and duplicate errors are turned into REST errors.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 using Galdezo.Cache;
 using Galdezo.DAL;
@@ -23,6 +25,18 @@
 		private const string ACTION_MODIFY = "modify";
 		private const string ACTION_DELETE = "delete";
 
+		// The digits of a color, counted without the leading mark: the stored form and the short
+		// form.
+		private const int COLOR_LENGTH = 6;
+		private const int COLOR_LENGTH_SHORT = 3;
+		private const string COLOR_MARK = "#";
+		private const string COLOR_DIGITS = "0123456789ABCDEFabcdef";
+
+		// The decimal color notation, with one component each for red, green and blue.
+		private const string COLOR_RGB_START = "rgb(";
+		private const string COLOR_RGB_END = ")";
+		private const int COLOR_RGB_COMPONENTS = 3;
+
 		[RestProperty(Required = true)]
 		public TagType Type
 		{
@@ -61,10 +75,11 @@
 			get { return data.Color; }
 			set
 			{
-				// Null is allowed, otherwise exactly six characters are required: "FF8800" passes,
-				// "#FF8800" (seven) throws.
-				if ((value != null) && (value.Length != 6)) throw new ArgumentOutOfRangeException("ERROR_TAG_COLOR_INVALID");
-				data.Color = value;
+				// Null is allowed, otherwise the value is stored as six characters: "FF8800" is
+				// kept, while "#FF8800", "#F80", "F80" and "rgb(255, 136, 0)" are converted to it.
+				string color = value;
+				if ((value != null) && !TryNormalizeColor(value, out color)) throw new ArgumentOutOfRangeException("ERROR_TAG_COLOR_INVALID");
+				data.Color = color;
 			}
 		}	
 		[RestProperty(Searchable = true)]
@@ -97,6 +112,59 @@
 		
 		internal Tag(DAL.Tag data) : base(data)
 		{
+		}
+
+		/// <summary>
+		/// Converts a color to the six characters that are stored. Accepts the stored form itself,
+		/// three or six hexadecimal digits after a '#', three digits without it, and the decimal
+		/// form "rgb(255, 136, 0)". Returns false for anything else.
+		/// </summary>
+		private static bool TryNormalizeColor(string value, out string color)
+		{
+			color = value;
+
+			// Six characters are taken as the stored form and kept exactly as given.
+			if (value.Length == COLOR_LENGTH) return true;
+
+			if (value.StartsWith(COLOR_RGB_START, StringComparison.OrdinalIgnoreCase) && value.EndsWith(COLOR_RGB_END, StringComparison.Ordinal))
+			{
+				int length = value.Length - COLOR_RGB_START.Length - COLOR_RGB_END.Length;
+				return TryReadComponents(value.Substring(COLOR_RGB_START.Length, length), out color);
+			}
+
+			string digits = value.StartsWith(COLOR_MARK, StringComparison.Ordinal) ? value.Substring(COLOR_MARK.Length) : value;
+			foreach (char digit in digits)
+			{
+				if (COLOR_DIGITS.IndexOf(digit) < 0) return false;
+			}
+
+			if (digits.Length == COLOR_LENGTH_SHORT)
+			{
+				// Each digit of the short form stands for a pair: "F80" becomes "FF8800".
+				color = string.Concat(new string(digits[0], 2), new string(digits[1], 2), new string(digits[2], 2));
+				return true;
+			}
+
+			color = digits;
+			return digits.Length == COLOR_LENGTH;
+		}
+
+		/// <summary>
+		/// Converts the comma-separated components of the decimal notation, each from 0 to 255, to
+		/// hexadecimal digits.
+		/// </summary>
+		private static bool TryReadComponents(string list, out string color)
+		{
+			color = "";
+			string[] components = list.Split(',');
+			if (components.Length != COLOR_RGB_COMPONENTS) return false;
+			foreach (string component in components)
+			{
+				// Blanks around a component are fine; signs, fractions and percentages are not.
+				if (!byte.TryParse(component.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out byte level)) return false;
+				color += level.ToString("X2", CultureInfo.InvariantCulture);
+			}
+			return true;
 		}
 
 		protected internal override bool IsAuthorized(EnvironmentContext environment, string action)
